A taunt can come up more than once in a game, because the score can fall back to an earlier threshold after another message has been shown. Today the repeat still behaves as if it were on its way out, so the player barely sees it or misses it entirely. Each time a taunt fires, it should make its full entrance from the player, as it did the first time, and appear only once on screen.

The cause is that the Comment objects are reused while their motion state is only half reset. StartTransitionOff writes four things: StartPosition, DestPosition, TransitionAmount = 0 and TransitioningOff = true. SetPositions, which brings a message in, writes only the two positions. Neither method ever puts TransitioningOff back to false, so a message that has been sent away once is still marked as leaving when its threshold comes round again.

Take a message A that fires, is pushed off when B fires, and then fires again once its exit is complete. Under the present lines A comes back with TransitioningOff true and TransitionAmount probably at 1. The per-frame Update of a message presumably drops it when an exit completes, which would remove A before it is drawn. With the new lines A starts again with TransitionAmount 0 and TransitioningOff false, which is a normal arrival.

The second case is A firing again while it is still flying off. The list then holds A and B, and the present code sends B away and adds A once more, giving A, B, A. Both entries are the same object, so A would probably be advanced and drawn twice per frame, still flagged as leaving. Taking A out of activeComments first leaves only B, B is sent off, and the list ends as B, A. The order matters: with A gone before the count check, the last element is the message that really has to make way. On a first firing, Remove finds nothing and the list is untouched.

I considered allocating a fresh Comment for each firing, but the table is built once with measured text, and reuse is clearly the intent there. Resetting two more fields inside SetPositions would also work, yet the name would then hide that it starts a movement, and the two methods could drift apart again. I prefer a matching pair, StartTransitionOn and StartTransitionOff, both going through one private method that sets all four fields. StartTransitionOff passes Position as an argument, so it is read before TransitionAmount goes to 0, just as it is today, and the exit point stays at (640, -150). Comment is used inside the manager, so the rename should touch only the one call here; the gameplay screen only constructs the manager and calls its Update and Draw, and those signatures do not move.

Two comments need to follow: the one on the Comments array, which says motion state is kept between uses, and the one at the call that mentions SetPositions. A test should drive the score to one threshold, then another, then back, once with the first exit complete and once midway. In both cases it should check that the returning message is in the list exactly once, starts from zero progress, is not marked as leaving and survives the following updates.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Thresholds rise in steps of at least two. A Comment is a reference type, so the same
-        /// object is added to activeComments each time its threshold fires, and it keeps its own
-        /// motion state between uses.
+        /// object is added to activeComments each time its threshold fires. Its motion state is
+        /// reset whenever a transition starts, so nothing carries over between uses.
         /// </summary>
         private Comment[] Comments;
 
@@ -93,18 +93,21 @@
                 }
                 if (monitorIndex >= 0)
                 {
+                    Comment cmt = Comments[monitorIndex];
+                    // The score can return to a threshold while its message is still leaving.
+                    // Taking that entry out first keeps the same object from being listed twice.
+                    activeComments.Remove(cmt);
                     if (activeComments.Count > 0)
                     {
                         // Only the most recently added message is pushed off-screen. Any earlier
                         // message should already be leaving.
                         activeComments[activeComments.Count - 1].StartTransitionOff();
                     }
-                    Comment cmt = Comments[monitorIndex];
-                    // The start X is offset by half the text width, and SetPositions then
+                    // The start X is offset by half the text width, and StartTransitionOn then
                     // subtracts Center. The text therefore begins centred horizontally on the
                     // player's projected point, with its bottom edge on that point. It ends
                     // centred 30 pixels below the top of the title-safe area.
-                    cmt.SetPositions(ProjectText(player3DPosition, cmt.Center.X, 0f, view, proj, graphicsDevice), new Vector2(graphicsDevice.Viewport.TitleSafeArea.Center.X, graphicsDevice.Viewport.TitleSafeArea.Top + 30));
+                    cmt.StartTransitionOn(ProjectText(player3DPosition, cmt.Center.X, 0f, view, proj, graphicsDevice), new Vector2(graphicsDevice.Viewport.TitleSafeArea.Center.X, graphicsDevice.Viewport.TitleSafeArea.Top + 30));
                     activeComments.Add(cmt);
                 }
                 prevScore = curScore;
@@ -166,19 +169,27 @@
                 get { return TransitionAmount >= 1; }
             }
 
-            public void SetPositions(Vector2 start, Vector2 end)
-            {
-                StartPosition = Vector2.Subtract(start, Center);
+            public void StartTransitionOn(Vector2 start, Vector2 end)
+            {
+                BeginTransition(Vector2.Subtract(start, Center), end, false);
+            }
+
+            public void StartTransitionOff()
+            {
+                // The negative Y places the exit point above the top of the viewport.
+                BeginTransition(Position, new Vector2(640, -150), true);
+            }
+
+            /// <summary>
+            /// Sets the whole motion state at once. Comments are reused, so nothing left over from
+            /// an earlier showing, such as a finished exit, may carry into the next one.
+            /// </summary>
+            private void BeginTransition(Vector2 start, Vector2 end, bool off)
+            {
+                StartPosition = start;
                 DestPosition = end;
-            }
-
-            public void StartTransitionOff()
-            {
-                StartPosition = Position;
-                // The negative Y places the exit point above the top of the viewport.
-                DestPosition = new Vector2(640, -150);
                 TransitionAmount = 0;
-                TransitioningOff = true;
+                TransitioningOff = off;
             }
 
             private Vector2 Position
